Every solid in the geometry tests is the same 10 x 10 x 9 box with a corner on the world origin. Its width equals its depth, so a rule that swaps the two, or that quietly measures from the origin, would still give the expected numbers. The tests should also cover boxes with three different side lengths standing elsewhere on world XY, including at negative coordinates. That should apply to mass figures for every kind of input, to floor slicing, and to closed mesh conversion. Existing cases must keep the box and checks they have today.

The helper that builds the test solids takes only a kind. Its extrusion comes from Rectangle(0, 0, 10, 10) with height 9, and the hand-made mesh repeats those numbers as literal vertices, from (0, 0) to (10, 10) at z 0 and z 9. Whoever calls it gets the same solid, whatever rule is being checked. There is no way to ask for a box somewhere else or of another shape.

That box is convenient because the expected figures are easy to read, but it is also unusually forgiving. Width and depth are both 10, so code that mixes up the two axes gives the same area, perimeter and centroid. One corner sits on the origin, so code that forgets to add a position also goes unnoticed. A box with three different sides, standing away from the origin, removes both coincidences at once.

A concrete case shows the gap. The expected centroid today is (5, 5, 4.5), which is half of each dimension with nothing added. A rule that returned half the size and ignored where the box stands would satisfy that. With a corner at (30, -20) and sides 12, 5 and 8, the right answer is (36, -17.5, 4), while the faulty rule would give (6, 2.5, 4).

I want the helper itself to accept a corner position and three dimensions. Optional parameters suit this best: the defaults are 0, 0, 10, 10 and 9, so a call that passes only a kind still builds exactly the box it builds now. The existing expectations stay put, and the short calls stay short where the size does not matter.

One alternative is to build the default box and then move it with a transform. That would cover position but not proportions, and scaling it to fix the proportions would make each test harder to read. Another is a second helper for displaced boxes, but then the vertex order and the face winding of the mesh would live in two places and could drift apart. Widening the one helper keeps a single description of the solid.

The mesh branch needs the most care, because it does not derive from the extrusion. Each ring has to run from (x, y) to (x + width, y), then to the opposite corner, then to (x, y + depth), with the second ring at the given height. For the example box, the lower ring becomes (30, -20), (42, -20), (42, -15), (30, -15), and the upper ring repeats it at z 8. The order stays counterclockwise from above, so the faces, which are listed by index, still point outward.

That order relies on positive dimensions. A negative width or depth would reverse the ring and turn the mesh inside out, and a zero height would flatten it. I see no reason for the helper to defend against this, since it is private to the tests and each value passed to it is a literal a few lines away. A negative corner is a different matter and perfectly valid, so I use one on each axis across the two sample boxes.

For masses I add a theory that runs two boxes through all three kinds of input. The first is the 12 x 5 x 8 box at (30, -20). The second is 4 x 20 x 12 at (-40, 15). The first is wider than it is deep and the second is deeper than it is wide, so a mistake that happens to suit one proportion has less chance of suiting both.

The expected figures follow from the parameters. The first box has volume 480, footprint 60 and perimeter 34, and the second has 960, 80 and 48. Volume, area and perimeter say nothing about position, so the theory also checks the largest X and Y of the computed curve, 42 and -15 for the first box, together with the centroid. Area and perimeter fix the two side lengths of a rectangle, and the far corner and centre then place them.

I compare the centroid one coordinate at a time to six decimals instead of comparing whole points as the origin case does. The whole-point comparison is fine for small round numbers near zero. Away from the origin, a volume centroid is probably found by summing and dividing larger terms, and a last-digit difference there would be noise, not a broken rule. Six decimals is the precision the neighbouring checks already use.

Floor slicing deserves the same treatment. The present case expects levels 0, 3 and 6 and area 100 per floor, and its centroid check looks only at Z, so nothing there says where the floors lie in plan. The new theory asks for X and Y as well. With a floor height of 4, the first box should give levels 0 and 4, and with a floor height of 3 the second should give 0, 3, 6 and 9, each floor with the area of its own box.

The footprint in that theory reaches 5 beyond the box on every side, as the -5 to 15 footprint does around the default box. I keep the heights exact multiples of the floor height on purpose. What should happen to a leftover slice, or to a box that the footprint only partly covers, is a separate rule, and I would have to check the slicing code before writing an expectation for it. The last argument stays at 0.5 for the same reason.

Closed mesh conversion currently expects a solid of volume 900 from the default extrusion. I add the 12 x 5 x 8 box beside it and expect a solid of volume 480. This shows that the converted volume follows the dimensions given, and it exercises a solid away from the origin. I leave the failing conversion of the flat Brep and the open mesh check alone, because neither uses the helper.

Some comments have to change with the helper. The opening description speaks of one 10 x 10 x 9 box, and the notes inside the helper give volume 900, footprint 100 and a ring at z 9 as facts about every box. They should state the default once and otherwise speak in terms of width, depth and height. The old cases keep all their checks, so if a new one fails while its counterpart at the origin passes, the cause is narrowed to position or proportion.

@@ -1,6 +1,7 @@
 /*
- * These tests check the model's geometry rules with exact numbers from rectangles and one 10 x 10
- * x 9 box. They cover: areas, perimeters and centroids of blocks and masses; inside, crossing and
+ * These tests check the model's geometry rules with exact numbers from rectangles and upright
+ * boxes: a 10 x 10 x 9 box at the origin, and boxes of other sizes elsewhere on world XY. They
+ * cover: areas, perimeters and centroids of blocks and masses; inside, crossing and
  * outside tests; trimming a curve to a region; curve equality within a tolerance; slicing a mass
  * into floors; and converting shapes to closed curves or meshes. The Box helper builds the same
  * solid as a Brep, an Extrusion or a hand-made Mesh, so one theory checks every kind of mass
@@ -22,12 +23,15 @@
     // The core model's geometry rules, computed through the RhinoCommon stand-in.
     public class GeometryTests
     {
-        // A 10 x 10 x 9 box standing on world XY, as a closed Brep, an Extrusion or a closed Mesh.
-        private static GeometryBase Box(string kind)
-        {
-            // Every kind of box is this capped extrusion or an equivalent of it, so volume 900 and
-            // footprint 100 hold for all three.
-            Extrusion extrusion = Extrusion.Create(Rectangle(0, 0, 10, 10), 9, true);
+        // A box standing on world XY, as a closed Brep, an Extrusion or a closed Mesh. Its corner
+        // with the smallest coordinates is at (x, y, 0). Given only a kind, it is the 10 x 10 x 9
+        // box at the origin. All three dimensions must be positive.
+        private static GeometryBase Box(string kind, double x = 0, double y = 0,
+            double width = 10, double depth = 10, double height = 9)
+        {
+            // Every kind of box is this capped extrusion or an equivalent of it, so volume
+            // width x depth x height and footprint width x depth hold for all three.
+            Extrusion extrusion = Extrusion.Create(Rectangle(x, y, width, depth), height, true);
             switch (kind)
             {
                 case "brep":
@@ -35,15 +39,15 @@
                 case "extrusion":
                     return extrusion;
                 default:
-                    // Eight vertices: indices 0 to 3 form the ring at z 0 and 4 to 7 the ring at z
-                    // 9, both counterclockwise from above.
+                    // Eight vertices: indices 0 to 3 form the ring at z 0 and 4 to 7 the ring at
+                    // the box's height, both counterclockwise from above.
                     var mesh = new Mesh();
-                    foreach (double z in new[] { 0.0, 9.0 })
+                    foreach (double z in new[] { 0.0, height })
                     {
-                        mesh.Vertices.Add(new Point3d(0, 0, z));
-                        mesh.Vertices.Add(new Point3d(10, 0, z));
-                        mesh.Vertices.Add(new Point3d(10, 10, z));
-                        mesh.Vertices.Add(new Point3d(0, 10, z));
+                        mesh.Vertices.Add(new Point3d(x, y, z));
+                        mesh.Vertices.Add(new Point3d(x + width, y, z));
+                        mesh.Vertices.Add(new Point3d(x + width, y + depth, z));
+                        mesh.Vertices.Add(new Point3d(x, y + depth, z));
                     }
                     // The bottom face lists its ring in reverse so its normal points down and out,
                     // while the top face 4, 5, 6, 7 points up. With every face facing outward the
@@ -87,6 +91,32 @@
             Assert.Equal(new Point3d(5, 5, 4.5), mass.Centroid);
         }
 
+        [Theory]
+        [InlineData("brep", 30.0, -20.0, 12.0, 5.0, 8.0)]
+        [InlineData("extrusion", 30.0, -20.0, 12.0, 5.0, 8.0)]
+        [InlineData("mesh", 30.0, -20.0, 12.0, 5.0, 8.0)]
+        [InlineData("brep", -40.0, 15.0, 4.0, 20.0, 12.0)]
+        [InlineData("extrusion", -40.0, 15.0, 4.0, 20.0, 12.0)]
+        [InlineData("mesh", -40.0, 15.0, 4.0, 20.0, 12.0)]
+        public void MassFollowsPlaceAndSizeOfBox(string kind, double x, double y, double width, double depth, double height)
+        {
+            // Three different side lengths away from the origin, so swapped axes or a forgotten
+            // position change the numbers.
+            var mass = new Mass(Box(kind, x, y, width, depth, height), Guid.Empty);
+
+            Assert.Equal(width * depth * height, mass.Volume, 6);
+            Assert.Equal(width * depth, mass.Properties.Standards.GetDouble("area"), 6);
+            Assert.True(mass.ComputedCurve.IsClosed);
+            Assert.Equal(2 * (width + depth), mass.ComputedCurve.GetLength(), 6);
+            // The far corner of the footprint shows that the curve lies under the box.
+            Point3d corner = mass.ComputedCurve.GetBoundingBox(true).Max;
+            Assert.Equal(x + width, corner.X, 6);
+            Assert.Equal(y + depth, corner.Y, 6);
+            Assert.Equal(x + width / 2, mass.Centroid.X, 6);
+            Assert.Equal(y + depth / 2, mass.Centroid.Y, 6);
+            Assert.Equal(height / 2, mass.Centroid.Z, 6);
+        }
+
         [Fact]
         public void IsCurveInsideTellsInsideFromCrossing()
         {
@@ -153,6 +183,25 @@
             Assert.Equal(3, floors.Count);
             Assert.All(floors, f => Assert.Equal(100, f.Area, 6));
             Assert.Equal(new[] { 0.0, 3.0, 6.0 }, floors.Select(f => Math.Round(f.Centroid.Z, 6)));
+        }
+
+        [Theory]
+        [InlineData(30.0, -20.0, 12.0, 5.0, 8.0, 4.0, new[] { 0.0, 4.0 })]
+        [InlineData(-40.0, 15.0, 4.0, 20.0, 12.0, 3.0, new[] { 0.0, 3.0, 6.0, 9.0 })]
+        public void FloorsFollowPlaceAndSizeOfBox(double x, double y, double width, double depth, double height, double floorHeight, double[] levels)
+        {
+            // The footprint reaches 5 beyond the box on every side, so it covers the whole box.
+            var footprint = new Footprint(Guid.NewGuid(), Rectangle(x - 5, y - 5, width + 10, depth + 10), "footprint");
+            var mass = new Mass(Box("brep", x, y, width, depth, height), Guid.Empty) { Layer = "Office" };
+            var programme = new ProgrammeByLayer(new List<string> { "Office" }, new List<double> { floorHeight });
+
+            List<Floor> floors = footprint.GetFloorFromBuildingProgramme(new List<Mass> { mass }, programme, 0.5);
+
+            // Each floor has the full area of the box and lies straight above the one below it.
+            Assert.Equal(levels, floors.Select(f => Math.Round(f.Centroid.Z, 6)));
+            Assert.All(floors, f => Assert.Equal(width * depth, f.Area, 6));
+            Assert.All(floors, f => Assert.Equal(x + width / 2, f.Centroid.X, 6));
+            Assert.All(floors, f => Assert.Equal(y + depth / 2, f.Centroid.Y, 6));
         }
 
         [Fact]
@@ -184,6 +233,10 @@
 
             Assert.True(mesh.IsSolid);
             Assert.Equal(900, mesh.Volume(), 6);
+            // A 12 x 5 x 8 box away from the origin is just as solid, with volume 480.
+            Mesh moved = ComputationalMesh.ConvertToClosedMesh(Box("extrusion", 30, -20, 12, 5, 8));
+            Assert.True(moved.IsSolid);
+            Assert.Equal(480, moved.Volume(), 6);
             // An open planar Brep is not a solid and throws, while ConvertToOpenMesh of a curve
             // gives a mesh that is not closed.
             Assert.Throws<RuntimeException>(() => ComputationalMesh.ConvertToClosedMesh(Brep.CreatePlanarBreps(Rectangle(0, 0, 10, 10))[0]));
